Once a file write has been queued, the caller cannot take it back. The only thing that cancels waiting writes is disposing the whole service, which drops everybody's. A recording that is abandoned still has its queued buffers written, one after another, ahead of writes that matter.

Let a caller pass a cancellation token with a write. Cancelling it while the write is still waiting should cancel the returned task, and the file must not be touched. A write already under way finishes normally. A write whose task shutdown has cancelled must not run either. Existing calls keep working as they do.

Write puts a TaskCompletionSource into pending, adds a Request to the queue and hands back the task. From then on the caller holds nothing that can influence the request. The only code that cancels a waiting task is the loop over pending.Keys in Dispose, and that hits every waiting write at once. A caller who no longer wants one buffer on disk has to let it be written or tear down the service for everyone.

This matters because the work is serial. The loop takes one request, executes it and then waits 10 ms, so every unwanted write delays all those behind it by its own duration plus that pause. The queue is created with 10000, so the backlog is probably allowed to grow long. If several hundred unwanted buffers sit in front of a live one, the pauses alone add up to seconds.

The natural shape is a cancellation token given along with the write. I want the meaning to be narrow: the token withdraws a request that is still waiting and does nothing to one the loop has started. WriteAsync is called with only the buffer, so there is no token to forward, and stopping halfway could leave a partly written buffer in the file. Once started, a write runs to its own result.

The hard part is deciding who owns a request when cancellation and the loop reach it together. The present loop calls pending.TryRemove but ignores the answer, and executes either way. Dispose walks a snapshot of the keys and cancels each source without removing it. So Dispose can cancel a source that the loop has just removed, or the loop can execute a request whose task is already cancelled. If I added a token callback in the same style, a caller could see a cancelled task, reuse the buffer, and have the loop write it anyway.

ConcurrentDictionary already gives me the arbiter: TryRemove succeeds for exactly one caller per key. I make that success the right to act. The loop executes only if it removed the entry, and cancellation completes the task only if it did. Both go through one small method, Claim, and the cancelling side through Withdraw, which Dispose uses as well. A lock would also work, but it would be a second mechanism next to one that already decides the question.

The token registration also needs a home. A caller may well use one token for a whole recording and pass it to thousands of writes; if each registration stayed on the token after its write had run, they would pile up until the token source went away. Adding a field to Request is one option, but then Dispose could not reach the registrations of requests still in the queue, and the public constructor would change. The bool stored in pending carries no information today, so I store the registration there instead. Whoever claims the entry gets the registration with it and releases it.

Order inside Write then matters. The entry must exist before the callback is registered, because the token may fire at once and the callback has to find something to claim. So I add the entry with an empty registration, register, and swap the real one in with TryUpdate. If the swap fails, the entry has been claimed in between, and Write releases the registration itself. All of this happens before queue.Add, so the loop never meets an entry whose registration is still on its way. In that rare case the request is still queued and the loop passes over it, which keeps Write's call to the queue the same on that path.

Releasing a registration can wait for a callback that is running on another thread, so I checked that for deadlock. If the loop or Dispose has won the claim, a running callback finds nothing to remove and returns immediately, so the wait is short. If the callback has won, the loop does not release anything; it just moves on. That is deliberate, because cancelling the source may run the caller's continuations inside the callback, and the loop must not wait on those. A callback releasing its own registration is a case the platform allows.

Take three writes A, B and C queued in that order, with B's token cancelled while A is being written. Today there is no token to pass, so all three run, and the pauses come to 30 ms. With the new lines, cancelling claims B and cancels its task at that moment. When the loop dequeues B, Claim returns false and it continues without executing or pausing. Only A and C are written, with 20 ms of pauses. If B's token is cancelled after the loop has claimed B, the callback finds no entry and B's task ends with the result of its write.

A token that is already cancelled when Write is called gets a cancelled task straight away, and nothing enters pending or the queue. The null check on file still comes first, so a bad argument throws whatever state the token is in. I use the parameterless TrySetCanceled, as Dispose does, so the resulting exception does not carry the caller's token; code that distinguishes cancellations should look at its own token.

Existing callers keep the two-argument Write. I keep it as a real overload that passes CancellationToken.None, not an optional parameter, so compiled callers and method references still bind. Registering on that token never fires and its registration releases as a no-op, so such a write goes through the queue as before. The one difference they can meet is at shutdown: a request whose task Dispose has cancelled is no longer executed if the loop happens to have it in hand.

One limit remains. A withdrawn request keeps its place in the queue until the loop reaches it, so cancelling does not free capacity at once, and the Request still references its buffer until then. Removing from the middle would need support from AsyncProducerOneConsumer, which I would have to check, and skipping is cheap enough. The comment on the new overload says so.

Tests should hold the first write open with a fake IFileSys and cancel the second: its task is cancelled immediately, the fake never receives its buffer, and a third write still completes. Another should cancel the token during the running write and expect normal completion. I would also cover a token cancelled beforehand, Dispose with writes still waiting, and the two-argument call. The race between claim and cancel deserves a repeated run asserting that a cancelled task never coincides with a written buffer.

@@ -1,12 +1,14 @@
 /*
  * Runs file writes one at a time on a single background loop. Write queues a request and returns a
  * task. That task completes when the buffer's WriteAsync finishes, faults with its exception, or
- * is cancelled if Dispose runs while it is still queued. The loop started in the constructor takes
- * requests in queue order and waits 10 ms after each one. It keeps going past failures until
- * Dispose clears active and closes the queue.
+ * is cancelled if Dispose runs or the caller's token is cancelled while it is still queued. A
+ * request whose task was cancelled that way is never written. The loop started in the constructor
+ * takes requests in queue order, skips the withdrawn ones and waits 10 ms after each one it runs.
+ * It keeps going past failures until Dispose clears active and closes the queue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using JALNOBEX.Common;
 using JALNOBEX.Common.Utilities;
@@ -54,9 +56,11 @@
         readonly AsyncProducerOneConsumer<Request> queue = new AsyncProducerOneConsumer<Request>(10000);
 
         /// <summary>
-        /// Tasks not yet taken by the loop; only the keys matter, and Dispose cancels them.
+        /// Tasks not yet taken by the loop, each with its registration on the caller's token.
+        /// Removing an entry is what decides whether a request is run or cancelled, see Claim.
         /// </summary>
-        readonly ConcurrentDictionary<TaskCompletionSource<bool>, bool> pending = new ConcurrentDictionary<TaskCompletionSource<bool>, bool>();
+        readonly ConcurrentDictionary<TaskCompletionSource<bool>, CancellationTokenRegistration> pending =
+            new ConcurrentDictionary<TaskCompletionSource<bool>, CancellationTokenRegistration>();
         
         bool active = true;
         
@@ -76,17 +80,68 @@
 
         public Task Write(IFileSys file, FileBuffer buffer)
         {
+            return Write(file, buffer, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues a write that can be withdrawn through the token while it is still waiting. The
+        /// returned task is then cancelled at once and the buffer is not written. A write that
+        /// has already started ignores the token and finishes normally. A withdrawn request keeps
+        /// its place in the queue until the loop reaches and skips it.
+        /// </summary>
+        public Task Write(IFileSys file, FileBuffer buffer, CancellationToken token)
+        {
             if (file == null)
             {
                 throw new ArgumentNullException(nameof(file));
             }
 
             TaskCompletionSource<bool> taskComplitionSource = new TaskCompletionSource<bool>();
-            // Registered before queuing, so the loop's TryRemove finds it once the request is
-            // dequeued.
-            pending.TryAdd(taskComplitionSource, true);
+            if (token.IsCancellationRequested)
+            {
+                taskComplitionSource.TrySetCanceled();
+                return taskComplitionSource.Task;
+            }
+
+            // Added before the token callback exists, since that may fire at once, and before
+            // queuing, so the loop can claim it once the request is dequeued.
+            pending.TryAdd(taskComplitionSource, default(CancellationTokenRegistration));
+            var registration = token.Register(() => Withdraw(taskComplitionSource));
+            if (!pending.TryUpdate(taskComplitionSource, registration, default(CancellationTokenRegistration)))
+            {
+                // Cancelled in between, so nobody else can release the registration. The loop
+                // skips the request.
+                registration.Dispose();
+            }
+
             queue.Add(new Request(file, buffer, taskComplitionSource), true);
             return taskComplitionSource.Task;
+        }
+
+        /// <summary>
+        /// Takes a waiting request out of pending and releases its token registration. Only one
+        /// caller gets true for a request, and only that one may run or cancel it.
+        /// </summary>
+        bool Claim(TaskCompletionSource<bool> source)
+        {
+            if (!pending.TryRemove(source, out CancellationTokenRegistration registration))
+            {
+                return false;
+            }
+
+            registration.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a request that is still waiting; does nothing once the loop has claimed it.
+        /// </summary>
+        void Withdraw(TaskCompletionSource<bool> source)
+        {
+            if (Claim(source))
+            {
+                source.TrySetCanceled();
+            }
         }
 
         async Task RequestExecuter()
@@ -98,9 +153,13 @@
                 try
                 {
                     var req = await queue.GetAsync();
-                    // Removed before running, so Dispose cannot cancel a write that is already
-                    // under way.
-                    pending.TryRemove(req.taskComplition, out bool removed);
+                    // Claimed before running, so neither Dispose nor a token can cancel a write
+                    // that is already under way. A failed claim means the task was cancelled.
+                    if (!Claim(req.taskComplition))
+                    {
+                        continue;
+                    }
+
                     await req.Execute();
                     await Task.Delay(10);
                 }
@@ -123,7 +182,7 @@
             queue.Close();
             foreach (var pendingSource in pending.Keys)
             {
-                pendingSource.TrySetCanceled();
+                Withdraw(pendingSource);
             }
         }
     }
